The channel properties promise that readers can use the callbacks without checks of their own, yet only a missing error callback is covered. A supplied error or data-flow callback can still return a null task or throw before returning one, so the caller fails at the call or on the await. Both task-returning callbacks should always hand back an awaitable task. Early exceptions should surface through that task, an early cancellation as a cancelled one. A null from the error callback means nothing is left to wait for; a null from the data-flow callback must be a clear failure, never completion.

The constructor rejects a null getDataFlowCompletedTaskFunc and then stores the delegate exactly as it was given. For propagateErrorFunc it substitutes a lambda returning Task.FromResult(false) when the argument is null, and otherwise stores the supplied delegate untouched. The comment there concludes that callers can always invoke and await ErrorContextPropagator. That holds for the substitute, but not for a supplied callback, because a non-null delegate says nothing about what the delegate does when it runs.

Two things can go wrong with a supplied delegate. It can return null, and awaiting null throws a NullReferenceException that points at the caller instead of the callback. It can also throw before it has a task to return, which happens easily when the callback is an ordinary method and not an async one. Then the exception escapes from the call itself, so code that stores the task and awaits it later, or combines it with others, never reaches the await.

Take a data-flow callback written as () => null. Under the present lines, GetDataFlowCompletedTaskFunc() returns null and the await fails with a NullReferenceException. Under the new lines the same call returns a faulted task, and the await throws an InvalidOperationException whose message starts with getDataFlowCompletedTaskFunc. Now take an error callback that throws a TimeoutException straight away. Today ErrorContextPropagator(c, ctx) throws at the invocation; afterwards it returns a task that is already faulted with that same TimeoutException, and whoever awaits the task sees it.

The two nulls deserve different answers. An error callback that returns null has run to its end and simply offers nothing to wait for, and the class already treats a missing callback as an already completed task, so a completed task fits there. For the data flow, null carries no information on whether the flow has ended. Turning it into a completed task could let a channel move on while data is still in transit, so I want that case to fail loudly and say which callback is at fault.

The constructor is the right place, since it already decides the default and is the only spot that assigns these properties. Asking each reader to defend itself would contradict the purpose stated in the header comment. I could also wrap each callback in an async lambda, which captures early exceptions for free, but that would replace every returned task with a new one. Passing the callback's own task through keeps its identity and timing, so a well-behaved callback gives its caller the very same task object as before.

Cancellation needs its own branch. If a callback throws OperationCanceledException early, storing it as an ordinary fault would leave the task in the faulted state, whereas an async callback would have ended up cancelled. I therefore return a cancelled task in that case. Awaiting it raises a TaskCanceledException, which still matches a handler for OperationCanceledException, although the original message and token are lost. I accept that loss, because the state of the task is what waiting code usually inspects.

NetworkContextFactory stays as it is. It returns a context and not a task, so there is nothing to carry an exception in, and a null context may be meaningful to whoever supplies the factory. Rejecting it here would be a new rule that these lines give no grounds for. The header comment should say that only the two task-returning callbacks are wrapped, and the remark beside the argument checks about a default needs rewording, because a missing error callback is now handled when the wrapper runs.

Some effects are visible outside. The two properties no longer expose the delegate instance that was passed in, so comparing them by reference would stop working; I doubt anyone does, but it is still to be checked. More important, a caller that invokes ErrorContextPropagator and ignores the result will no longer see an early exception at the call, so any such place should be looked up and made to await. If the properties of one object are passed on to build another, the callbacks are wrapped twice, which is harmless because the inner wrapper already returns a proper task.

Tests should pin down each outcome for both callbacks: a normal task comes back as the same reference, an early exception gives a faulted task holding that exception, and an early OperationCanceledException gives a cancelled task. They should also fix the two null answers, faulted with InvalidOperationException for the data flow and completed for the error callback, and confirm that a null propagateErrorFunc still yields a completed task.

@@ -3,7 +3,9 @@
  * and logger pipeline parts, a logger, channel settings and three callbacks. Every argument except
  * the connection id and the error callback is checked for null, so readers of the properties need
  * no null checks of their own. The properties have private setters and are assigned only in the
- * constructor.
+ * constructor. The two callbacks that return a task are wrapped there, so that invoking them always
+ * gives a task to await: it is never null, and an exception thrown by the callback itself is
+ * reported through the task. The context factory is stored as given.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
             NetworkChannelSettings channelSettings, NetworkLogger log) {
             // The required arguments are checked in order, and the first null one throws
             // ArgumentNullException naming that parameter. propagateErrorFunc is not checked
-            // because it gets a default below.
+            // because it is optional; the wrapper below copes with a missing one.
             if(receiveNode == null) {
                 throw new ArgumentNullException(nameof(receiveNode));
             }
@@ -52,13 +54,16 @@
             SendNode = sendNode;
             LoggerNode = loggerNode;
             Log = log;
-            GetDataFlowCompletedTaskFunc = getDataFlowCompletedTaskFunc;
+            // A null task does not tell whether the data flow has ended, so it becomes a failure
+            // and is never mistaken for completion.
+            GetDataFlowCompletedTaskFunc = () => StartCallback(getDataFlowCompletedTaskFunc)
+                ?? CreateFaultedTask(new InvalidOperationException(nameof(getDataFlowCompletedTaskFunc) + " returned null instead of a task."));
             NetworkContextFactory = networkContextFactory;
             ChannelSettings = channelSettings;
-            // A null error callback is replaced by one that ignores its arguments and returns an
-            // already completed task. This keeps ErrorContextPropagator non-null, so callers can
-            // always invoke and await it.
-            ErrorContextPropagator = propagateErrorFunc ?? ((c, ctx) => Task.FromResult(false));
+            // A missing error callback, or one that returns null, leaves nothing to wait for and
+            // gives an already completed task. Callers can always invoke and await the property.
+            ErrorContextPropagator = (c, ctx) => StartCallback(() => propagateErrorFunc?.Invoke(c, ctx))
+                ?? Task.FromResult(false);
         }
 
         public int TlsConnectionId { get; private set; }
@@ -67,9 +72,32 @@
         public NetworkPipelinePart<object> LoggerNode { get; private set; }
         public NetworkLogger Log { get; private set; }
 
+        // Never returns null and never throws by itself; failures are reported through the task.
         public Func<Task> GetDataFlowCompletedTaskFunc { get; private set; }
         public Func<EndContext, INetworkContext> NetworkContextFactory { get; private set; }
         public NetworkChannelSettings ChannelSettings { get; private set; }
+        // Never returns null and never throws by itself; failures are reported through the task.
         public Func<ErrorContext, INetworkContext, Task> ErrorContextPropagator { get; private set; }
+
+        // Runs the callback and passes its own task through unchanged, including null, which each
+        // caller handles in its own way. An exception thrown before the callback returned a task is
+        // turned into a cancelled or faulted task, as an async method would do.
+        private static Task StartCallback(Func<Task> callback) {
+            try {
+                return callback();
+            } catch(OperationCanceledException) {
+                var canceled = new TaskCompletionSource<bool>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            } catch(Exception ex) {
+                return CreateFaultedTask(ex);
+            }
+        }
+
+        private static Task CreateFaultedTask(Exception error) {
+            var faulted = new TaskCompletionSource<bool>();
+            faulted.SetException(error);
+            return faulted.Task;
+        }
     }
 }
